Clicking anywhere on the tab control always reloads photo 1 into the shared picture box. If I have just opened photo 2 or 3 with its button, a stray click on a tab throws that away and shows photo 1 again. Tab clicks should instead reload whichever photo was last chosen, and still show photo 1 when no photo button has been used yet.

The three photo buttons each call commUse.PicView with their own path box (txtPIC1, txtPIC2 or txtPIC3), always with "MZPIC" and always into pictureBox1. tabControl1_MouseClick makes the same call hard-wired to txtPIC1, and its own summary says so: any tab click reloads photo 1 and replaces photo 2 or 3. Nothing in the form records which photo the user picked, so the tab handler has no way to do better. That is the gap.

I want the form to remember the last photo number and have the tab click reuse it. I'll add one form-level int, intCurrentPic, set to 1, next to strEditRem. It has to be a number rather than a TextBox reference, because a field initializer cannot refer to the designer's txtPIC controls. A TextBox field would therefore start out null and need a check. I'll also add a small private ViewPic(int) helper. It maps 1, 2 or 3 to the matching path box, stores the number, and makes the same PicView call as today. The three button handlers become ViewPic(1), ViewPic(2) and ViewPic(3), and the tab handler becomes ViewPic(intCurrentPic). Having one routine means the mapping from number to box lives in one place, so the buttons and the tab click cannot drift apart. I also looked at using the clicked tab's index, but tabs have nothing to do with photo numbers, so that would be guessing.

For edge cases, ViewPic treats any number other than 2 or 3 as photo 1 and stores 1. The stored value can then never point at a box that does not exist. The path text is read from the box at click time, not cached. If the path boxes are later filled with new values, a tab click shows the current path of the remembered photo. An empty path box reaches PicView exactly as it does today when its button is clicked, so nothing new happens in that case. The remembered number lasts as long as the form is open, which fits a view-only form for one record. The comment about "MZPIC" and the shared picture box moves into the helper, where it is still true. The tab handler's summary has to be rewritten, because its current wording would become false.

Two examples. On a freshly opened form, with no button pressed, a tab click today shows the image at txtPIC1's path, and afterwards it still does, because intCurrentPic starts at 1. After clicking btnViewPIC3, a tab click today replaces photo 3 with the txtPIC1 image. Afterwards it reloads the txtPIC3 image, so the picture stays the same.

A test should cover four things. A fresh form's tab click shows photo 1. After button 2 or button 3, a tab click shows that same photo. After going back to button 1, a tab click shows photo 1 again. Each button on its own must still show exactly the photo it shows today.

@@ -30,6 +30,7 @@
         /// </summary>
         private string strCID = IMS.BaseClass.ProClass.CID;//窗体间传递值变量 传递ID 该ID是物资编码主表的主键
         private string strEditRem = "";//操作备注
+        private int intCurrentPic = 1;//number (1 to 3) of the photo last shown in pictureBox1
         public frmMPCodeViewEN()
         {
             InitializeComponent();
@@ -464,30 +465,53 @@
             }
         }
 
+        /// <summary>
+        /// Shows photo 1, 2 or 3 in the shared picture box and remembers its number, so a later
+        /// tab click reloads the same photo. Any other number is treated as photo 1.
+        /// </summary>
+        private void ViewPic(int intPicNo)
+        {
+            TextBox txtPic = this.txtPIC1;
+            if (intPicNo == 2)
+            {
+                txtPic = this.txtPIC2;
+            }
+            else if (intPicNo == 3)
+            {
+                txtPic = this.txtPIC3;
+            }
+            else
+            {
+                intPicNo = 1;
+            }
+            intCurrentPic = intPicNo;
+            // All three photos pass the same "MZPIC" argument and the same picture box, so each
+            // view replaces the image shown before it.
+            commUse.PicView(txtPic, "MZPIC", pictureBox1);
+        }
+
         private void btnViewPIC1_Click(object sender, EventArgs e)
         {
-            // All three photo buttons pass the same "MZPIC" argument and the same picture box, so
-            // each view replaces the image shown before it.
-            commUse.PicView(this.txtPIC1,"MZPIC",pictureBox1);
+            ViewPic(1);
         }
 
         private void btnViewPIC2_Click(object sender, EventArgs e)
         {
-            commUse.PicView(this.txtPIC2, "MZPIC", pictureBox1);
+            ViewPic(2);
         }
 
         private void btnViewPIC3_Click(object sender, EventArgs e)
         {
-            commUse.PicView(this.txtPIC3, "MZPIC", pictureBox1);
-        }
-
-        /// <summary>
-        /// Any click on the tab control reloads photo 1, whichever tab was clicked, replacing a
-        /// photo 2 or 3 already on display.
+            ViewPic(3);
+        }
+
+        /// <summary>
+        /// Any click on the tab control reloads the photo last chosen with a photo button,
+        /// whichever tab was clicked; until a button is used this is photo 1.
         /// </summary>
         private void tabControl1_MouseClick(object sender, MouseEventArgs e)
         {
-            commUse.PicView(this.txtPIC1, "MZPIC", pictureBox1);
+            ViewPic(intCurrentPic);
         }
 
 
